When CAN is decoded on two lines, the run lists the decoder reads are built from the raw samples of both lines. This happens after the screen mapping step has already run. Every run in those lists therefore reports that it is off screen, with both pixel ends at 0. Single-line CAN runs get correct positions, so drawing or hit-testing two-line CAN results cannot place them. Two-line CAN runs should get the same screen positions as any other run. The mapping should use the current visible window and scale, and the positions must be in place before the decoder runs.

A decoding pass in `_ExecuteDecoding` runs in a fixed order: `NewDecoding`, hand over the data, `BufferRectToPixel`, `PretreatmentDecoding`, then `_DecodAction`. Screen mapping happens once, in `BufferRectToPixel`, and only on the compressed lists of the source lines. For single-line CAN this order works. The existing comment says pretreatment copies each run together with its `IsScreenPx`, `nXpx_s` and `nXpx_e`.

Two-line CAN (SdLine 2) works differently. It combines `ToDigitals` of both lines sample by sample into `ToDigitalsMQ` and `ToDigitalsMQ_`. It then runs `pretreatment` to turn them into `DcompressMQ` and `DcompressMQ_`, and snaps widths with `dataAlignment`. `pretreatment` builds each run with `IsScreenPx = false` and `nXpx_s = nXpx_e = 0`. Nothing maps those runs afterwards, and the comment in that branch admits they "carry no screen pixels". So the decoder receives run lists whose screen positions are all zero.

The fix is one more mapping step after pretreatment and before `_DecodAction`. `FunInlineToScreenPixel` already does all the work: it clips to `nXpx_bufferStart` and `nXpx_bufferEnd`, scales by `nXpx_screen_1Px`, and flags runs outside the window. I put a small helper next to `PretreatmentDecoding`. It does nothing unless `m_CANParam.SdLine` is 2, and it maps `DcompressMQ` and `DcompressMQ_` of `pDcompress01` when each is non-empty. This matches the `Count > 0` checks `BufferRectToPixel` makes before mapping. `_ExecuteDecoding` calls it only for the CAN mode, right after `PretreatmentDecoding`.

I considered calling `FunInlineToScreenPixel` inside each `LinkMode_d` branch of `PretreatmentDecodingCAN`. That would repeat the same two calls three times, and pixel mapping would then live in two unrelated places. Keeping the step in `_ExecuteDecoding` leaves pretreatment about building lists. The pass order stays readable: map the source, build derived lists, map those, decode. I also considered mapping the derived lists in every CAN pass. In SdLine 1 the copies have the same `dis_s` and `dis_e` as their source, so remapping would only repeat work already done. Restricting the step to SdLine 2 keeps SdLine 1 exactly as it is.

Here is an example with `nXpx_bufferStart` 100, `nXpx_bufferEnd` 600 and `nXpx_screen_1Px` 0.5. Suppose `DcompressMQ` has a run with `dis_s` 150 and `dis_e` 249. Today it stays at `IsScreenPx` false, 0 and 0. With the new step it becomes true, with `nXpx_s` (150-100)*0.5 = 25 and `nXpx_e` (249-100)*0.5 = 74.5. A run from 0 to 700 gets 0 and 250 through the clipping branch. The last run built by `pretreatment`, say 900 to 1000, lies wholly right of the window, so it stays false with 0 and 0.

One assumption needs checking. The new step maps sample index i of `ToDigitals` to buffer position i, the same space `dis_s` and `dis_e` use in the source lists. The derived runs index `ToDigitals` directly, so this is probably so, but it still has to be confirmed against how `ToDigitals` is filled. A second detail: the final run that `pretreatment` emits has `dis_e` equal to the sample count, one past its last index, while earlier runs end inclusively. That only moves the final run's right edge by one sample's width, and clipping caps it at `nXpx_bufferEnd` anyway.

Other edge cases are covered. If the two lines differ in length or are both empty, `PretreatmentDecodingCAN` returns before touching the lists; the Count checks keep empty lists out of the mapper. Only `AmendCnt` and `BitWidth` change in `dataAlignment`, so mapping after it does not interfere with the snapping. The class header and the stale comment in the `LinkMode_d` 1 branch need rewording to describe the new step.

A test should run a two-line CAN pass with `LinkMode_d` 1 and a known window. It should check that the runs of both `DcompressMQ` and `DcompressMQ_` get the expected pixel ends and `IsScreenPx`. It should also check that `LinkMode_d` 2 maps `DcompressMQ`, and that an SdLine 1 pass produces the same pixels as before.

@@ -3,7 +3,8 @@
  * Decodrsd object holds run-length lists of the signal; each list entry is a run of equal samples
  * with its buffer span (dis_s to dis_e) and sample count. _ExecuteDecoding drives one pass in a
  * fixed order: pick or reuse a decoder for the mode, give it the shared data, turn each run's
- * buffer span into screen x-coordinates, run the mode's pretreatment, then call the decoder. For
+ * buffer span into screen x-coordinates, run the mode's pretreatment, map any run lists that the
+ * pretreatment built from raw samples onto the screen as well, then call the decoder. For
  * CAN, pretreatment derives extra run lists from one or two lines. It may also build a histogram
  * of run widths and snap each run's width to whole multiples of the most common width.
  */
@@ -1014,8 +1015,9 @@
                             m_decod.pDcompress01.ToDigitalsMQ_.Add(1);
                         }
                     }
-                    // Each stream is run-length encoded into its own run list. Those runs carry no
-                    // screen pixels, because BufferRectToPixel has already run.
+                    // Each stream is run-length encoded into its own run list. BufferRectToPixel
+                    // has already run, so _ExecuteDecoding gives these runs their screen pixels
+                    // after pretreatment.
                     pretreatment(m_decod.pDcompress01.ToDigitalsMQ, m_decod.pDcompress01.DcompressMQ);
                     pretreatment(m_decod.pDcompress01.ToDigitalsMQ_, m_decod.pDcompress01.DcompressMQ_);
                     
@@ -1065,6 +1067,29 @@
 
 
         #region 解析之前的预处理
+        /// <summary>
+        /// Gives screen pixels to the run lists that two-line CAN pretreatment builds from raw
+        /// samples. They are made after BufferRectToPixel has run, so without this step every run
+        /// in them keeps IsScreenPx false and both pixel ends at 0. The same window and scale as
+        /// the source lines are used. Single-line CAN copies already carry their pixels and are
+        /// left alone.
+        /// </summary>
+        private void CANDerivedRectToPixel()
+        {
+            if (2 != m_decoding.m_CANParam.SdLine)
+            {
+                return;
+            }
+            if (m_decod.pDcompress01.DcompressMQ.Count > 0)
+            {
+                FunInlineToScreenPixel(m_decod.pDcompress01.DcompressMQ);
+            }
+            if (m_decod.pDcompress01.DcompressMQ_.Count > 0)
+            {
+                FunInlineToScreenPixel(m_decod.pDcompress01.DcompressMQ_);
+            }
+        }
+
         /// <summary>
         /// Calls the pretreatment that matches the mode. None, and any value not listed, do nothing
         /// here.
@@ -1116,6 +1141,12 @@
             // Builds any derived run lists the decoder reads, so it has to finish before the
             // decode action.
             PretreatmentDecoding(_mode);
+            // Two-line CAN builds its run lists from raw samples after BufferRectToPixel, so
+            // those lists get their screen pixels here, still before the decode action.
+            if (_mode == dpubGloble.DecodingMode.CAN)
+            {
+                CANDerivedRectToPixel();
+            }
             // Decoding runs last, on the data prepared above, through whichever decoder class
             // matches the mode.
             m_decoding._DecodAction();
